When a student opens the enrolment form from their link, the name, ID number, phone, email, QQ and photo boxes are always empty. This happens even when the record already holds those values, for example a name shown in the class summary or details from an earlier submission. Resubmitting means retyping everything and re-uploading the photo, or the stored values get overwritten. The form should open with the saved values already filled in.

On the first load, LoadStudentInfo runs `select * from uexam` for the GUID. From that row it uses only uexambelong, inexamname and a few columns for the class summary. The name already appears read-only inside LbClassInfo, but the editable FormNameA box stays blank. The submit handler ht writes the student's fields of that row back with an unconditional `update uexam set uexamname=..., uexamidport=..., uexampic=...`. So whatever the boxes hold at submit time replaces what was stored. A student who comes back to correct one detail must retype the rest. Worse, if they do not upload again, uexampic is set to whatever PicStu.Src holds by default, probably a placeholder from the markup, and the earlier photo path is lost.

The row is already loaded, so the data costs no extra query. I pass that DataRow from LoadStudentInfo to a small new private method that copies uexamname, uexamidport, uexammobie, uexamtel, uexamemail and uexamqq into their text boxes. These are all columns ht writes, so the column names are known to exist. The call sits right after LabelTitleThisA is set, inside the branch where a row was found, and LoadStudentInfo only runs when the page is not a postback. So the values the student types are never overwritten on later postbacks such as the photo upload or the province change.

The photo needs slightly different treatment. PicStu.Src is replaced only when uexampic is non-empty, so a fresh record keeps whatever default image the page starts with. A NULL column gives "" through ToString, so for the text boxes plain assignment is safe. A brand-new record just leaves them empty, as today. I leave the password out on purpose because only its MD5 is stored, and ht already skips it when FormPsdA is empty. The city stays with the existing cookie-driven handling in Page_Load, because the stored value joins province and city and cannot be split back reliably. The thirty custom fields also stay as they are. Their defaults come from the site settings, and mapping saved values onto five control types is a separate piece of work.

Take a record with uexamname "张三", uexammobie "13800000000" and uexampic "expert/data/张三20241x.jpg". Today the page opens with the name and mobile boxes empty and the default image. Submitting after typing only the name stores an empty mobile and the default picture path. With the change, both boxes open filled and PicStu shows the saved photo. The same submit keeps "13800000000" and the saved picture path. For a record whose columns are all NULL, both versions render the same.

A test should load a GUID whose row has values in these columns and check that the boxes and image source match the row. It should also load a row with an empty uexampic and confirm the image source is untouched. Finally, it should post back and confirm that edited values survive and are not reset from the database.

@@ -389,6 +389,9 @@
 				
 				LabelTitleThisA.Text = DAL.dt.Rows[0]["inexamname"].ToString();
 				
+				// 回填考生已保存的报名信息
+				LoadSavedInfo(DAL.dt.Rows[0]);
+				
 				// 班级展示
 				String classInfo = "<p class='classpic'><p class='classtext'><b>班级名称：</b>" + Server.HtmlEncode(DAL.dt.Rows[0]["uexamclass"].ToString()) + "</p><p class='classtext'><b>考生姓名：</b>" + Server.HtmlEncode(DAL.dt.Rows[0]["uexamname"].ToString()) + "</p>";
 				
@@ -622,6 +625,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// 回填考生已保存的基本信息及相片；
+		/// </summary>
+		/// <param name="row"></param>
+		private void LoadSavedInfo(DataRow row)
+		{
+			FormNameA.Text = row["uexamname"].ToString();
+			FormIdPortA.Text = row["uexamidport"].ToString();
+			TbMobie.Text = row["uexammobie"].ToString();
+			TbTel.Text = row["uexamtel"].ToString();
+			TbEmail.Text = row["uexamemail"].ToString();
+			TbQq.Text = row["uexamqq"].ToString();
+			
+			// 已上传过相片时显示原相片，避免重新提交时丢失
+			string pic = row["uexampic"].ToString().Trim();
+			if (pic.Length > 0)
+			{
+				PicStu.Src = pic;
+			}
+		}
+		
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
